The profile look-up check only starts with an ask that wants no answer, and accepts any kept profile as his. Also pin that a first ask wanting an answer, for a hero not yet known, gets the right hero and keeps his profile, so a break there is caught.

The look-up case for hero 778 begins with a Get that passes null as its callback, waits until GetProfile(778) stops being null, and only then asks with a callback. That wait accepts any profile: if another hero's were kept under 778, it would end just the same. And since the ask with a callback always comes after the silent one, this case says nothing about a hero whose very first ask wants the answer, which is the plainest use of the look-up.

I want a case of its own for that order, instead of a flag on the present one. The silent fetch is the whole point of the present case, and its name says so; folding both orders together would blur which one broke. The new case uses the same "Heroes/data/collections" data, so hero 778 is already served there. It first asserts that GetProfile(778) is null, because without that the ask might be met by something already held and prove less than it claims. Then it asks with a callback, waits for the answer, and checks that the profile request carried hero_id "778" and that the answer's Name is "Kael". I expect the request path to be "user/getprofile/", probably the same one the profile popup leads to.

The kept profile may be stored just before or just after the callback runs, and I do not want to fix that order, so the case waits for it and then checks its name. I also leave the number of requests alone, as nothing here settles it.

In the silent case, one name check after the wait closes the other gap. With a profile named "Bren" kept under 778, the present wait passes and the case moves on to the next ask; with the check it stops there, expecting "Kael". With "Kael" kept, both go on as before.

@@ -41,10 +41,29 @@
 			{
 				GameMaster.World.HeroProfiles.Get(778, null);
 				GameSession.WaitFor("his profile", () => GameMaster.World.HeroProfiles.GetProfile(778) != null);
+				// Kept as his, though nobody waited for it.
+				Assert.Equal("Kael", GameMaster.World.HeroProfiles.GetProfile(778).Name);
 				HeroProfile asked = null;
 				GameMaster.World.HeroProfiles.Get(778, profile => asked = profile);
 				GameSession.WaitFor("the answer to the next ask", () => asked != null);
 				Assert.Equal("Kael", asked.Name);
+			}
+		}
+
+		// The first ask for a hero not yet known goes to the server, is answered, and leaves his profile kept.
+		[Fact]
+		public void TheFirstAskForAProfileIsAnsweredAndTheProfileIsKept()
+		{
+			using (var session = HeroWorld.Start("Heroes/data/collections"))
+			{
+				Assert.Null(GameMaster.World.HeroProfiles.GetProfile(778));
+				HeroProfile asked = null;
+				GameMaster.World.HeroProfiles.Get(778, profile => asked = profile);
+				GameSession.WaitFor("the answer to the first ask", () => asked != null);
+				Assert.Equal("778", session.Server.Requests.Find(r => r.Path == "user/getprofile/").Fields["hero_id"]);
+				Assert.Equal("Kael", asked.Name);
+				GameSession.WaitFor("his profile to be kept", () => GameMaster.World.HeroProfiles.GetProfile(778) != null);
+				Assert.Equal("Kael", GameMaster.World.HeroProfiles.GetProfile(778).Name);
 			}
 		}
 
